GameScript can start before the level's own objects exist. It is instantiated and given a frame to run, and only afterwards does the loader create the level's weather initialiser, UI sound object, main camera and sky, and assign Game.weatherInitialiser. So on its first frame GameScript finds no level camera, no weather and an unset weather initialiser. This contradicts the loader's own note that every static Game reads is set before GameScript appears. GameScript should only come into being once all of these are in place. The CrashManager lookup, which depends on GameScript, stays where it is.

The loader is a coroutine Start that builds the play scene step by step, with `yield return null` between heavy steps. Near the end it instantiates the GameScript prefab, parents it under Game.GameScene and yields one frame. It then finds CrashManager by name and assigns Game.crashManager. Only after that does it load the level-specific prefabs from the "Asset"+Menu.level folder: WeatherInitialiser, whose component goes into Game.weatherInitialiser, then UISoundObject, "Main Camera" and Sky.

The comment just above the GameScript instantiation says every static that Game reads is set above that point. CrashManager is named as the one exception, looked up only afterwards. Game.weatherInitialiser is a static on Game, and it is assigned well below that point. The level's main camera, which no static holds, is likewise only created below that point. The comment describes an ordering the code does not follow.

Frame by frame it goes like this. GameScript is instantiated, so its Awake runs right away while Game.weatherInitialiser has not been assigned in this session. The coroutine then yields. On the next frame Unity runs GameScript's Start, probably before the coroutine resumes, since yielded coroutines continue after Update. GameScript therefore starts with no weather initialiser, no level camera (anything using Camera.main finds nothing from the level folder), no sky and no UI sound object. Because Game's fields are static, the weather field probably still holds a reference left over from an earlier play, pointing at a destroyed object. Everything is filled in a moment later. Anything GameScript caches in Awake or Start stays wrong.

Take Menu.level 2. Today the order is GameScript, a frame, CrashManager, then Resources/Asset2/WeatherInitialiser, UISoundObject, Main Camera and Sky, then the one-second wait. After the fix the Asset2 objects are created right after the render camera block, followed by a GC.Collect and a frame. GameScript comes next, its frame, then the CrashManager lookup and the same one-second wait. When GameScript's Awake runs, Game.weatherInitialiser already holds the Asset2 WeatherInitialiser component, and the level camera and sky exist.

Not everything can move before GameScript. CrashManager is found with GameObject.Find after GameScript is instantiated, so it almost certainly lives inside that prefab. Its lookup has to stay after it, and it does. Only the level-specific block moves, because nothing in it reads Game.crashManager or the GameScript object here in the loader.

I considered moving GameScript later instead, to the very end after the sky. That gives the same relative order, and both are a reordering. I prefer moving the level block up to sit with the other prefab loads. The CrashManager lookup then stays directly after GameScript and its frame, and the final WaitForSeconds and GC keep their place at the end.

In its new place the level block follows the file's own convention: "GC.Collect runs after each large prefab load, and each collection is followed by a frame." So it ends with a GC.Collect and a yield before GameScript is instantiated. That also gives the weather, camera and sky objects a frame for their own Start before GameScript appears. Inside the block the order stays the same: weather initialiser, UI sound object, main camera, sky. The parenting of the weather initialiser and sky under Game.GameScene is unchanged. UISoundObject and the camera stay unparented as they are now.

One thing still has to be checked. The moved prefabs will now run Awake and Start before GameScript exists, so the scripts on WeatherInitialiser, Sky, UISoundObject and the level camera must not read Game.crashManager or anything GameScript sets up in its own Awake. The level folder is loaded the same way wherever the block sits, so Menu.level behaves as before. A missing prefab in that folder still fails the same way, just earlier.

The comments have to follow the code. The header explains why order matters through MessagingSystem and GameScene. It gains the reason GameScript comes after the level objects, and it keeps naming Game.loadingScreenMenu as a precondition. The comment before GameScript now explicitly names Game.weatherInitialiser among the statics already set, and keeps the CrashManager exception. The comment above the level block keeps its Asset2 example and adds why the block comes before GameScript.

Callers see nothing different in how they use the component: LevelScene adds Gameinstantiator with AddComponent and nothing else. The coroutine still sets the same statics and creates the same objects. The differences are the order and one extra frame plus a collection before GameScript. Total loading time grows by about one frame.

A test, probably a play-mode one with a stub GameScript prefab, should record in Awake and in Start whether Game.weatherInitialiser is non-null and whether the level's main camera is present. Both should hold for any level folder. It should also check that Game.crashManager is still assigned once the coroutine finishes, and that the weather initialiser and sky end up as children of Game.GameScene.

The rest of the file is untouched: terrain detail handling, static batching, the input, messaging and render-camera setup, and the trailing one-second wait.

@@ -2,7 +2,9 @@
  * Builds the play scene over many frames: it creates the GameScene root, finds or instantiates the
  * track, train, input, messaging, render-camera, weather, sound, camera and sky objects, and
  * stores them in Game's static fields. Order matters, because MessagingSystem is taken from inside
- * the InputController prefab and objects are parented under GameScene, which must exist first. The
+ * the InputController prefab and objects are parented under GameScene, which must exist first, and
+ * because GameScript may only start once the level's weather, sound, camera and sky objects are in
+ * place and Game.weatherInitialiser is set. The
  * advanced0 preference sets the terrain detail, and level-specific prefabs load from the Resources
  * folder named Asset plus Menu.level. Game.loadingScreenMenu must already be set when this Start
  * runs.
@@ -90,16 +92,9 @@
 
 		System.GC.Collect();
 		yield return null;
-		// Every static that Game reads is set above this point, before GameScript is instantiated;
-		// CrashManager is looked up by name only after it.
-		GameObject GameScript = (GameObject)Instantiate(Resources.Load("GameScript"));
-		GameScript.transform.parent = Game.GameScene.transform;
-		yield return null;
-
-		Game.crashManager = GameObject.Find("CrashManager").GetComponent<CrashManager>();
-		
 		// With Menu.level 2 this loads Resources/Asset2/WeatherInitialiser, and the same folder
-		// supplies the UI sound object, main camera and sky.
+		// supplies the UI sound object, main camera and sky. They are created before GameScript so
+		// that GameScript never starts without them.
 		GameObject tempWeatherInitialiser = (GameObject)Instantiate(Resources.Load("Asset"+Menu.level+"/WeatherInitialiser"));
 		tempWeatherInitialiser.transform.parent = Game.GameScene.transform;
 		Game.weatherInitialiser = tempWeatherInitialiser.GetComponent<WeatherInitialiser>();
@@ -108,6 +103,15 @@
 		Instantiate(Resources.Load("Asset"+Menu.level+"/Main Camera"));
 		GameObject mainsky = (GameObject)Instantiate(Resources.Load("Asset"+Menu.level+"/Sky"));
 		mainsky.transform.parent = Game.GameScene.transform;
+		System.GC.Collect();
+		yield return null;
+		// Every static that Game reads, Game.weatherInitialiser included, is set above this point,
+		// before GameScript is instantiated; CrashManager is looked up by name only after it.
+		GameObject GameScript = (GameObject)Instantiate(Resources.Load("GameScript"));
+		GameScript.transform.parent = Game.GameScene.transform;
+		yield return null;
+
+		Game.crashManager = GameObject.Find("CrashManager").GetComponent<CrashManager>();
 		yield return new WaitForSeconds(1.0f);
 		System.GC.Collect();
 		yield return null;
